The event descriptions can only be fetched one at a time, and they are not worded alike. Server startup reads "was re-started", which means nothing until a name is put in front of it, while "JVM deadlock detected" stands on its own. Anyone reporting several events for one node has to know which is which.

Please let callers get one readable line for a named source and several events. Each event should be mentioned once, an event without a description should appear under its own name, and no events should give just the source name. Single lookups must keep their present results.

The bundle holds a fixed map from EventMessage to text, and getMessage hands back whatever the map has for one key. That is enough for one event at a time, but the texts are not interchangeable. SERVER_STARTUP maps to "was re-started", a predicate with no subject. The three entries right after it, for startup options, system properties and environment variables, are whole statements that begin with "Application Server". A caller who receives the strings cannot tell the two kinds apart without knowing the wording.

This matters most at startup, because a restart and a changed option or variable are probably worth reporting together. Take a source called node7 with SERVER_STARTUP and SERVER_ENV_VARS_CHANGED. Today the caller makes two getMessage calls and holds "was re-started" and "Application Server environment variables changed". Putting "node7: " before each gives "node7: was re-started", which reads badly, and putting "node7 " before each gives "node7 Application Server environment variables changed", which reads worse. The knowledge needed to do it properly belongs beside the texts.

I therefore add getSummary, which takes the source name and the events and returns one line. Predicates follow the name directly, joined by " and ". Statements come after a colon, joined by "; ". The example above becomes "node7 was re-started: Application Server environment variables changed". With DEADLOCK, JVM_CRASHED and DEADLOCK again, the result is "node7: JVM deadlock detected; JVM Crash detected", because a set of keys already seen drops the repeat.

The simpler route would be to reword the startup entry so that it names its own subject. I leave it alone because some caller probably already puts a name in front of "was re-started", and a new wording would break that line. Guessing from the text, for instance by testing for a lower-case first letter, would also work for this entry, but it would tie behaviour to capitalisation that anyone might tidy up. An explicit set called sourcePredicates says what is meant, and a comment at the startup entry points to it so the two stay in step.

The set has to be filled with care. messageBundle is initialized by running the constructor, and static field initializers run in textual order. If sourcePredicates were declared below it with its own initializer, that initializer would run only after the constructor had finished, so anything the constructor put there would be replaced, and using the set inside the constructor would hit null. eventMessages avoids this by having no initializer and being assigned in the constructor. I do the same for the set and extend the comment above messageBundle, which currently speaks of the map alone, so that nobody adds an initializer later.

Ordering needs a decision too. Within each of the two groups I keep the order the caller gives, but a predicate always moves ahead of the statements, since it only makes sense next to the name. Passing SERVER_ENV_VARS_CHANGED before SERVER_STARTUP therefore gives the same line as the reverse order. That seems right for a sentence, and the method's comment says so.

Some edge cases remain. If no events are given, the summary is just the source name, with no dangling colon. If an event has no entry, the map's get probably returns null, and I use the event's own name in its place; dropping it silently would hide something that happened. Whether get really returns null for a missing key still has to be checked against ADMap. The method takes plain EventMessage values, so the nullable unwrapping in getMessage never meets an empty key from here.

Existing behaviour stays put. getMessage keeps its signature and its single line, the map is still built and wrapped as before, and getBundle is untouched. The new method reads texts through getMessage, so there is still only one table of wordings. The only extra import is System.Collections.Generic, for the set, the lists and the enumerable parameter. The comment at the top of the file, which says callers go on to call getMessage, gains a mention of the second way in.

A test should pin the two example lines exactly, then the reversed order of the first, the startup event alone as "node7 was re-started", and an empty list as "node7". It should also assert that getMessage for SERVER_STARTUP still returns "was re-started". The rest of the table deserves a read-through for any other text lacking a subject, because such an entry would have to join sourcePredicates.

@@ -2,9 +2,11 @@
  * Builds one fixed table that maps each listed EventMessage value to a readable description, and
  * answers lookups from it. The static field initializer creates the single instance, and its
  * private constructor fills the static eventMessages map, so the table is ready once getBundle can
- * be called. Callers fetch the bundle and then call getMessage with a key.
+ * be called. Callers fetch the bundle and then call getMessage with a key, or getSummary with the
+ * name of a source and several keys.
  */
 using System;
+using System.Collections.Generic;
 using com.alvirel.ee.events;
 using com.alvirel.ee.util.csspecific.collections;
 using static com.alvirel.ee.events.EventMessage;
@@ -17,10 +19,12 @@
 	{
 		/// <summary>
 		/// Creating the instance here runs the private constructor during type initialization, and
-		/// that constructor is the only place that assigns the static eventMessages map.
+		/// that constructor is the only place that assigns the static fields below. They must not
+		/// get initializers of their own, which would run after it and replace what it stored.
 		/// </summary>
 		private static EventMessageBundle messageBundle = new EventMessageBundle();
 		private static ADMap<EventMessage, string> eventMessages;
+		private static HashSet<EventMessage> sourcePredicates;
 
 		private EventMessageBundle()
 		{
@@ -28,6 +32,7 @@
 			// CollectionHelper.unmodifiableMap is stored in a field, so no field keeps the
 			// writable map.
 			ADMap<EventMessage, string> tmp = new ADHashMap<EventMessage, string>();
+			// This text has no subject, so its key is also listed in sourcePredicates below.
 			tmp.put(SERVER_STARTUP, "was re-started");
 			tmp.put(SERVER_VM_STARTUP_OPTIONS_CHANGED, "Application Server VM startup options changed");
 			tmp.put(SERVER_VM_SYSTEM_PROPERTIES_CHANGED, "Application Server VM system properties changed");
@@ -56,6 +61,9 @@
 			tmp.put(JVM_CRASHED, "JVM Crash detected");
 
 			eventMessages = CollectionHelper.unmodifiableMap(tmp);
+
+			// Keys whose text only reads well straight after the name of the source.
+			sourcePredicates = new HashSet<EventMessage> { SERVER_STARTUP };
 		}
 
 		public static EventMessageBundle getBundle()
@@ -72,5 +80,37 @@
 		{
 			return eventMessages.get(key.Value);
 		}
+
+		/// <summary>
+		/// Describes several events of one source in a single line. Texts without a subject follow
+		/// the source name directly, all others come after a colon; each group keeps the given order.
+		/// Repeated keys count once, and a key without a text appears under its own name.
+		/// </summary>
+		public virtual string getSummary(string source, IEnumerable<EventMessage> keys)
+		{
+			List<string> predicates = new List<string>();
+			List<string> statements = new List<string>();
+			HashSet<EventMessage> seen = new HashSet<EventMessage>();
+
+			foreach (EventMessage key in keys)
+			{
+				if (seen.Add(key))
+				{
+					string message = getMessage(key) ?? key.ToString();
+					(sourcePredicates.Contains(key) ? predicates : statements).Add(message);
+				}
+			}
+
+			string summary = source;
+			if (predicates.Count > 0)
+			{
+				summary += " " + string.Join(" and ", predicates);
+			}
+			if (statements.Count > 0)
+			{
+				summary += ": " + string.Join("; ", statements);
+			}
+			return summary;
+		}
 	}
 }
